The ONU load information text gives the version and CRC of App 0 and App 1 only as separate hex values, so an operator has to compare them by eye. It should end with one more line saying how the two app loads relate: same, different version, same version but different CRC, or one or both without values. The existing lines must stay as they are.

MessageData builds its text from ten values, a version and a CRC for each of five load images, and it stops right after the Diagnostic CRC with no trailing newline. Nothing in that ending draws a conclusion from the numbers. The pair that invites comparison is App 0 and App 1, which are probably two slots for the same kind of image. The awkward case is two slots with the same version but different CRCs. The versions look reassuring, and the only hint that the contents differ is somewhere in two hex strings.

I want the answer in the text itself, so I append one last line to MessageData and put the decision in a small private method, CompareAppLoads. Another way would be to mark a mismatch beside the App values where they are printed. That would alter existing lines, and anything that reads this text line by line might trip over it. A line at the very end leaves everything before it alone. I keep the method private because only the printed text needs it, and I add no field, since the fields here probably describe the packed message and the comparison must not become part of that.

The order of the checks matters. A slot whose version and CRC are both zero counts as having no values, and I test that first. Otherwise an object that has not been filled in would claim that its two loads agree, which is misleading. If only one slot is blank, the line names the one that has values. After that, differing versions win over the CRC check, so two loads with different versions read "different versions" whether or not their CRCs happen to agree. Only with equal versions does the CRC decide. A slot with a zero version but a nonzero CRC is not blank and goes through the normal comparison.

Take both app versions as 0x1234, with CRCs 0xA1B2C3D4 and 0xA1B2C3D5, and a Diagnostic CRC of 0x1F. Today the text ends with "Diagnostic CRC: 1F" and leaves the comparison to the reader. With the new line it goes on to "App 0 / App 1: same version, different CRC". If both CRCs are 0xA1B2C3D4, the last line is "App 0 / App 1: same version and CRC". With all four app values at zero it is "App 0 / App 1: no values in either".

The comment about no newline after the last CRC line stops being true, so it has to speak of the comparison line instead, and the description at the top needs to mention the extra line. The text still ends without a newline. A test should pin down each of the six outcomes, including both one-sided blanks, and check that the text up to the Diagnostic CRC is unchanged. Whether any caller relies on the Diagnostic CRC being the last line still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the version and CRC values of five load images on one ONU, which onuLabel names. The
  * constructor sets no message type, so only SetToGetMessage gives it one. MessageData prints a
- * header line, the ONU label, and then the ten values in the same layout as the OLT class.
+ * header line, the ONU label, and then the ten values in the same layout as the OLT class. One
+ * more line after them says how the App 0 and App 1 loads compare.
  */
 using System;
 using System.Text;
@@ -85,8 +86,37 @@
       		rslt.Append("\nDiagnostic CRC: ");
       		rslt.Append(DiagnosticCrc.ToString("X2"));
       		
-      		// No newline follows the last CRC line.
+      		// The comparison of the two app loads comes last, and no newline follows it.
+      		rslt.Append("\nApp 0 / App 1: ");
+      		rslt.Append(CompareAppLoads());
       		return rslt.ToString();
+      	}
+
+
+      	/// <summary>
+      	/// Says in words how the App 0 and App 1 loads compare. A load whose version and CRC are
+      	/// both 0 counts as having no values, so an unfilled message does not report a match.
+      	/// </summary>
+      	private string CompareAppLoads()
+      	{
+      		bool app0Blank = (App0Version == 0) && (App0Crc == 0);
+      		bool app1Blank = (App1Version == 0) && (App1Crc == 0);
+
+      		if (app0Blank && app1Blank)
+      			return "no values in either";
+      		if (app0Blank)
+      			return "only App 1 has values";
+      		if (app1Blank)
+      			return "only App 0 has values";
+
+      		if (App0Version != App1Version)
+      			return "different versions";
+
+      		// Equal versions can hide different contents, so this case has its own text.
+      		if (App0Crc != App1Crc)
+      			return "same version, different CRC";
+
+      		return "same version and CRC";
       	}
 
 
